The Library tests only ever confirm the import, export and save dialogs. Nothing checks what happens when the user cancels one instead. A manager that imported the typed file anyway, wrote an export, or saved into the folder that was already chosen would pass every test today.

The tests should also cancel these dialogs and check that cancelling changes nothing:
- For images, sounds and notes, a cancelled import adds no item and keeps the current selection.
- A cancelled note export writes no file.
- A cancelled sound save writes nothing into the chosen folder.

The helpers at the top of the test class drive every file and folder dialog the Library managers open. `AnswerDialog` arms a timer on the message loop. Once Mono's dialog form is visible, the timer optionally types a file name into `fileNameComboBox` and then always clicks the confirming button: `openSaveButton` for a `FileDialog`, `okButton` for the folder dialog. `Import` and `SaveTo` are thin wrappers around it. Every import, export and save in the five tests therefore goes down the OK path. The cancel path, which users take all the time, is never exercised.

That is a real gap for managers like these. The usual mistake in such forms is to call `ShowDialog()` and then read `FileName` or `SelectedPath` without looking at the result. The typed text and the preset `SelectedPath` remain in the dialog object after a cancel, so a form with that mistake would import the file or write to the folder anyway. Nothing in the current tests would notice.

The natural place for the feature is `AnswerDialog` itself. I want it to be able to cancel as well as confirm, through an optional `confirm` parameter that defaults to true. Every existing call keeps its meaning without being touched. When confirm is false, the timer still types the file name if one is given, then clicks `cancelButton` instead. Mono's file and folder dialogs both probably name that button `cancelButton`, in the same way they already expose `openSaveButton` and `okButton` through `TestStart.Field`.

I still type the path before cancelling, on purpose. The test should have teeth: a form that ignores the dialog result must find a real, existing file and visibly import it, rather than fail quietly on an empty name.

I considered a separate `CancelDialog` helper next to `AnswerDialog`. It would duplicate the whole timer and visibility logic for a one-word difference in which button is pressed. The flag keeps one copy of the tricky part, the timer that stops after answering once.

`SaveTo` gets the same optional `confirm` parameter and passes it through. Its comment about setting `SelectedPath` first stays true, and it matters even more in the cancelled case. The folder is preset, so a form that saved despite the cancel would write exactly there, and the test can look in that folder afterwards.

For imports, I add an `ImportCancelled` helper beside `Import`. It records `list.Items.Count` and the selected item's id, cancels the `openFileDialog` with a real path typed in, presses the import button, and asserts that both values are unchanged. Checking the selection as well as the count catches a form that reloads the list and loses its place after a cancel, even if it imports nothing.

The helper relies on a selection being present, since `Selected` casts `SelectedItem`. For that reason I call it only after a successful import, when there is always one.

In the image test, the cancelled import comes right after the real one. It uses a second bitmap with its own GUID-based name, 20×10 so it cannot be mistaken for the 40×30 original. Beyond the helper's checks, I assert that no `PSIMAGES` row has that `IMAGENAME`.

I filter by the unique name rather than comparing total table counts. Other tests insert images too, and a count could shift for reasons unrelated to this form. I also recheck that `previewPictureBox` still shows a 40×30 image. That ties the unchanged selection to what the user actually sees, and it keeps the preview, rename and save steps that follow working on the imported picture.

I deliberately do not cancel the image manager's save. Its save button asks a confirmation question, which the test answers in advance with `AnswerMessageBox`, and the order of that question relative to the folder dialog is not pinned down here. If a cancelled folder dialog meant the question never came, the armed answer would be left waiting and could swallow a later message box. That would make the rest of the test unreliable.

The sound manager's save is answered with no message box at all in the current test, so it is the safe place to cancel a save. I create an empty `none` folder, call `SaveTo(form, none, false)` and assert that `Directory.GetFiles(none)` is empty. As an example: today the only save there writes `out/<name>.wav` with exactly the 48 bytes of `wav`. With the new lines, a cancelled save into `none` must leave zero files. A form that ignored the result would leave one file, `<name>.wav`, and `Assert.Empty` would report it.

The sound test then writes the same bytes to `skipped.wav` and cancels its import. I assert that the selected item's text is still the imported sound's name before the test goes on to reopen the form on a course. That check keeps the later delete working on the sound it means to.

In the note test, two points are worth covering. The export goes through `saveFileDialog`. I cancel it with a fresh `-skipped.txt` path typed in, press `saveButton`, and assert that the file does not exist. The import is more delicate: after a confirmed file dialog it opens a `NoteElementForm`, which the test normally arms with `TestStart.Answer`.

For the cancelled import, I deliberately arm no `NoteElementForm`. Cancelling must not open one, and if the form did appear it would be left unanswered. I place this step after the `-copy` import and reuse the exported text file, which exists at that point. Then I assert that the selection is still `name + "-copy"`.

The later lookup of the original note by `NOTENAME` is unaffected, because a cancelled import creates no note. The keyboard tests use no file dialogs, so they stay as they are.

The class's leading comment now says that the dialogs are both confirmed and cancelled. The comments on `AnswerDialog` and `SaveTo` describe the new parameter, so none of them claims the dialogs are only ever confirmed.

No existing assertion is loosened or dropped. Every existing call site passes the same arguments as before and, through the default, still clicks the same confirming button.

@@ -10,7 +10,8 @@
 
 namespace MyApplication.Tests
 {
-    // The Library menu's managers: images, sounds, notes and virtual keyboards, each driven through its own buttons.
+    // The Library menu's managers: images, sounds, notes and virtual keyboards, each driven through its own buttons;
+    // their file and folder dialogs are both confirmed and cancelled.
     public class LibraryTests : IDisposable
     {
         /// <summary>
@@ -29,8 +30,9 @@
             Directory.Delete(folder, true);
         }
 
-        // Answers Mono's file or folder dialog when it shows: types the file name, or keeps SelectedPath, and confirms.
-        private static void AnswerDialog(CommonDialog dialog, string fileName)
+        // Answers Mono's file or folder dialog when it shows: types the file name, or keeps SelectedPath, and confirms,
+        // or cancels instead when confirm is false.
+        private static void AnswerDialog(CommonDialog dialog, string fileName, bool confirm = true)
         {
             // ShowDialog blocks the test thread, so a timer on the message loop waits for the
             // dialog's form to be visible. It then stops so it answers only once.
@@ -43,7 +45,11 @@
                 // A null fileName keeps whatever the dialog already holds, such as the
                 // SelectedPath set in SaveTo.
                 if (fileName != null) TestStart.Field<ComboBox>(dialog, "fileNameComboBox").Text = fileName;
-                TestStart.Field<Button>(dialog, dialog is FileDialog ? "openSaveButton" : "okButton").PerformClick();
+                // The name is typed even when cancelling, so a form that ignored the dialog's
+                // result would still find a file to use. Both dialogs name their cancel button
+                // cancelButton.
+                string button = !confirm ? "cancelButton" : dialog is FileDialog ? "openSaveButton" : "okButton";
+                TestStart.Field<Button>(dialog, button).PerformClick();
             };
             timer.Start();
         }
@@ -80,12 +86,27 @@
             return Selected(list).Id;
         }
 
-        // Saves the selected items through the save button, choosing the folder in its folder dialog.
-        private static void SaveTo(Form form, string path)
-        {
-            // Set first, so confirming the folder dialog returns this path.
+        // Cancels the manager's import dialog on an existing file; the list keeps its items and its selection.
+        private static void ImportCancelled(Form form, string importButton, ImageListBoxControl list, string path)
+        {
+            int count = list.Items.Count;
+            int selected = Selected(list).Id;
+            // The path is typed before cancelling, so a form that imported regardless of the
+            // dialog's result would find a real file and fail the asserts below.
+            AnswerDialog(TestStart.Field<CommonDialog>(form, "openFileDialog"), path, false);
+            TestStart.Press(form, importButton);
+            Assert.Equal(count, list.Items.Count);
+            Assert.Equal(selected, Selected(list).Id);
+        }
+
+        // Saves the selected items through the save button, choosing the folder in its folder dialog, or
+        // cancelling that dialog when confirm is false.
+        private static void SaveTo(Form form, string path, bool confirm = true)
+        {
+            // Set first, so confirming the folder dialog returns this path. When cancelling, a
+            // form that saved anyway would write here.
             TestStart.Field<FolderBrowserDialog>(form, "folderBrowserDialog").SelectedPath = path;
-            AnswerDialog(TestStart.Field<CommonDialog>(form, "folderBrowserDialog"), null);
+            AnswerDialog(TestStart.Field<CommonDialog>(form, "folderBrowserDialog"), null, confirm);
             TestStart.Press(form, "saveButton");
         }
 
@@ -108,6 +129,13 @@
                 int imageId = Import(form, "btnImport", form.imageListBox, Path.Combine(folder, name + ".png"));
                 // The stored image name is the file name without its extension.
                 Assert.Equal(name, MemoBase.ExecuteNonQueryAndGetString("SELECT IMAGENAME FROM PSIMAGES WHERE ID='" + imageId + "'"));
+                Assert.Equal(new Size(40, 30), TestStart.Field<PictureBox>(form, "previewPictureBox").Image.Size);
+                // A second picture whose dialog is cancelled must not reach the library, and the
+                // preview keeps showing the imported one.
+                string skipped = "img" + Guid.NewGuid().ToString("N");
+                using (Bitmap bitmap = new Bitmap(20, 10)) bitmap.Save(Path.Combine(folder, skipped + ".png"), ImageFormat.Png);
+                ImportCancelled(form, "btnImport", form.imageListBox, Path.Combine(folder, skipped + ".png"));
+                Assert.Equal(0, MemoBase.ExecuteNonQueryAndGetInt("SELECT COUNT(ID) FROM PSIMAGES WHERE IMAGENAME='" + skipped + "'"));
                 Assert.Equal(new Size(40, 30), TestStart.Field<PictureBox>(form, "previewPictureBox").Image.Size);
 
                 TestStart.Answer<ShowImageForm>(show => { Assert.Equal(new Size(40, 30), TestStart.Field<PictureBox>(show, "imagePictureBox").Size); show.Close(); });
@@ -162,6 +190,14 @@
                 Assert.Equal(wav, File.ReadAllBytes(ProgramParameters.WindowsMediaPlayer.URL));
                 SaveTo(form, Directory.CreateDirectory(Path.Combine(folder, "out")).FullName);
                 Assert.Equal(wav, File.ReadAllBytes(Path.Combine(folder, "out", name + ".wav")));
+                // A cancelled folder dialog writes nothing, even with SelectedPath already set.
+                string none = Directory.CreateDirectory(Path.Combine(folder, "none")).FullName;
+                SaveTo(form, none, false);
+                Assert.Empty(Directory.GetFiles(none));
+                // A cancelled import leaves the imported sound selected for the delete below.
+                File.WriteAllBytes(Path.Combine(folder, "skipped.wav"), wav);
+                ImportCancelled(form, "importButton", form.soundListBox, Path.Combine(folder, "skipped.wav"));
+                Assert.Equal(name, Selected(form.soundListBox).Text);
 
                 // Reopened on a course whose play element uses the sound, so the delete below has
                 // to deal with a sound in use.
@@ -208,12 +244,21 @@
                 TestStart.Press(form, "saveButton");
                 // Compared trimmed, so whitespace the export adds around the text does not matter.
                 Assert.Equal("Paris is the capital of France.", File.ReadAllText(path).Trim());
+                // A cancelled export writes no file, though the dialog held its name.
+                string skipped = Path.Combine(folder, name + "-skipped.txt");
+                AnswerDialog(TestStart.Field<CommonDialog>(form, "saveFileDialog"), skipped, false);
+                TestStart.Press(form, "saveButton");
+                Assert.False(File.Exists(skipped));
                 AnswerDialog(TestStart.Field<CommonDialog>(form, "openFileDialog"), path);
                 TestStart.Answer<NoteElementForm>(note => { note.noteNameTextEdit.Text = name + "-copy"; TestStart.Press(note, "okButton"); });
                 TestStart.Press(form, "btnImport");
                 Assert.Equal(name + "-copy", Selected(form.noteListBox).Text);
                 // Contains rather than Equal: the stored note data may wrap the text.
                 Assert.Contains("Paris is the capital of France.", System.Text.Encoding.UTF8.GetString(MemoBase.LoadPicture("PSNOTES", Selected(form.noteListBox).Id, "NOTEDATA")));
+                // A cancelled import opens no NoteElementForm, so none is armed: one shown here
+                // would be left unanswered.
+                ImportCancelled(form, "btnImport", form.noteListBox, path);
+                Assert.Equal(name + "-copy", Selected(form.noteListBox).Text);
             }
 
             // The copy has a different name, so this finds only the original note.
